In the filter condition list, deleting an item from a nested and/or group can leave that group with one member or none, and the group then collapses. When that happens, nothing in the list is selected on purpose afterwards, although an ordinary delete selects the group the item came from. After any delete, the closest enclosing group that still exists should be selected, so the user keeps their place.

Both delete paths do the same thing: they take the item out of its group, call PruneGroup on that group, and then call Reload with that same group so its row becomes the selected one. That only works while the group survives. PruneGroup removes a plain group from its parent when its conditions and children add up to one or less, and it returns nothing, so DoDeleteCondition and DeleteGroup have no way of knowing that the object they hand to Reload has left the tree. The comment on DoDeleteCondition even admits that Reload then finds no row to select.

Take a group G holding conditions A and B, placed in an entity group E. Deleting A leaves size 1, so G is removed from E and B moves up into E. Today the call is still Reload (G), which matches nothing. With PruneGroup reporting the survivor, the call becomes Reload (E). If G holds A, B and C instead, deleting A leaves size 2, G stays, and Reload receives G exactly as it does now.

The selection matters beyond appearances. The form's New command calls AddCondition on this list, and that probably picks its target group from the selected row, so a leftover index could point at an unrelated row or past the end of a shorter list. How the list view treats its own index after reloading still has to be checked, but choosing a row that exists removes the dependence on it.

I want PruneGroup to return the group that remains, because it is the only place that knows how far the collapse went. Having the callers remember group.Parent beforehand would cover one level only. Suppose H holds C and a group G whose only member is A, and H sits in E. Deleting A empties G, so G goes; H is then down to size 1, so C moves up and H goes too. The right answer is E, two levels above G, and the recursive call hands that back naturally. Selecting the member that moved up is another possibility, but an ordinary delete already lands on the enclosing group, and an emptied group has no such member, so the enclosing group is the consistent choice. An entity group is never pruned and simply returns itself, which also ends the recursion.

The pruning itself must not change: the same groups collapse, members move up in the same order, and IsDirty is still set after the reload. The comments on DoDeleteCondition and PruneGroup need to describe the new outcome. A test should pin down the selected object for a group that keeps two members, one reduced to a single condition, one reduced to a single child group, and the cascade through H, along with the resulting tree in each case.

@@ -221,14 +221,13 @@
 
 		/// <summary>
 		/// A condition with no parent is left alone. After removal the parent may be pruned away,
-		/// and in that case Reload finds no row to select.
+		/// and in that case the closest enclosing group that remains is selected instead.
 		/// </summary>
 		void DoDeleteCondition(Condition obj) {
 			var group = obj.Parent;
 			if (group != null) {
 				group.Conditions.Remove (obj);
-				PruneGroup (group);
-				Reload (group);
+				Reload (PruneGroup (group));
 				IsDirty = true;
 			}
 		}
@@ -242,8 +241,8 @@
 			if (obj.Parent != null) {
 				var group = obj.Parent;
 				group.RemoveChild (obj);
-				PruneGroup (group);
-				Reload (group);
+				// The parent itself may collapse, so select whichever group is left.
+				Reload (PruneGroup (group));
 				IsDirty = true;
 			}
 		}
@@ -707,25 +706,27 @@
 		/// Entity groups are never pruned. A group left with one member is replaced in its parent
 		/// by that member. An empty group is removed, and the parent is then checked the same way.
 		/// Example: in group (A, B), deleting A leaves size 1, so B moves up and the group goes
-		/// away.
-		/// </summary>
-		static void PruneGroup(ConditionGroup g) {
+		/// away. Returns g when it stays, otherwise the closest enclosing group that is still in
+		/// the tree.
+		/// </summary>
+		static ConditionGroup PruneGroup(ConditionGroup g) {
 			if (g is EntityConditionGroup)
-				return;
+				return g;
 
 			int size = g.Conditions.Count + g.Children.Count;
 			if (size <= 1) {
 				var parent = g.Parent;
 				parent.RemoveGroup (g);
-				if (size > 0) {
-					foreach (var c in g.Conditions)
-						parent.AddCondition (c);
-					foreach (var child in g.Children)
-						parent.AddGroup (child);
-				} else {
-					PruneGroup (parent);
-				}
-			}
+				if (size == 0)
+					return PruneGroup (parent);
+
+				foreach (var c in g.Conditions)
+					parent.AddCondition (c);
+				foreach (var child in g.Children)
+					parent.AddGroup (child);
+				return parent;
+			}
+			return g;
 		}
 
 		/// <summary>
